When the idempotency cache reaches its entry cap, it silently discards keys that could still be retried, so a repeated event may be ingested twice with nothing to show for it. Expose a running total of those losses so operators can tell when the cap is too small.

The loop that enforces the cap takes the oldest entries, skips the key just recorded, and calls TryRemove on each pair. The result of that call is thrown away. These are not stale entries: the cap is pushing them out, and a client that retries one of them will be treated as new. The only figure the class offers is Count, which is internal and gives the current size. It says nothing about whether anything useful was lost on the way there.

I want a cumulative number on the cache itself, counted at the one spot where a usable key is given up. Inferring it from Count would not work, because a size just under DefaultMaxEntries looks the same whether the cache is comfortably large or constantly shedding keys. Counting every removal would also mislead, since ordinary expiry is harmless. The total therefore covers only this loop. It is public and read-only, so a health or metrics endpoint can pick it up later. The HTTP frontend's calls to IsDuplicate and Record are unaffected.

Adding excess to the total would be simpler but slightly wrong. TryRemove with a pair succeeds only if the stored timestamp still matches, so a key refreshed by a concurrent Record stays in the cache and must not be counted. Suppose excess is 2 and both of the oldest pairs are unchanged: today both vanish without trace, while afterwards both still vanish and the total goes from 0 to 2. If one of them is refreshed after the pairs are picked, only the other is removed and the total goes to 1.

The counter is a long that is incremented and read through Interlocked, because readers will be on other threads than the one evicting. It never resets, so what matters to an operator is whether it climbs. A test should use a small cap, record enough distinct keys to go over it, and check that the total equals the number of keys that disappeared. It should also check that the total stays at zero while the cache is under its cap.

@@ -41,6 +41,15 @@
 	public const int DefaultMaxEntries = 100_000;
 
 	internal int Count => _seen.Count;
+
+	/// <summary>
+	/// Running total of keys the cap pushed out while they were still inside the TTL. A retry of
+	/// such a key is processed again, so a total that keeps climbing means the cap is too small
+	/// for the traffic, or a client is sending a fresh key per request.
+	/// </summary>
+	public long EarlyEvictions => Interlocked.Read(ref _earlyEvictions);
+
+	private long _earlyEvictions;
 
 	private static bool Usable(string idempotencyKey)
 		=> !string.IsNullOrWhiteSpace(idempotencyKey) && idempotencyKey.Length <= MaxKeyLength;
@@ -129,7 +138,12 @@
 				 .Where(p => p.Key != justRecorded)
 				 .OrderBy(p => p.Value)
 				 .Take(excess))
-				_seen.TryRemove(pair);
+			{
+				// Expired entries were swept above, so each removal here loses a live key. A pair
+				// refreshed in the meantime no longer matches, stays put and is not counted.
+				if (_seen.TryRemove(pair))
+					Interlocked.Increment(ref _earlyEvictions);
+			}
 		}
 		finally { _evictLock.Exit(); }
 	}
